Achievements that take a long count, such as killing 500 beasts or forging 25 pieces, give the player no sign of how far along they are: each one is pending until it suddenly pays out. For every achievement that needs ten or more of something, the game should be able to report the current count against the target, and list the pending ones closest to completion. Players should also get a short toast on reaching half and nine tenths of a target, without a burst on load or on top of an unlock toast. Unlock conditions, rewards and order must stay as they are.

Each achievement today is a definition with rewards and a check that answers yes or no. For "caza500" that check is `p.kills >= 500`, so the number 500 and the counter it is compared with exist only inside a lambda. CheckAll runs that lambda, learns that it is false, and moves on. Nothing can ask how close the profile is, because the definition never says what is being counted.

That is fine for an achievement such as "doma1", where the first tamed beast settles it. It is poor for the long ones. Somebody with 480 kills and somebody with none look identical until the moment the reward arrives. The hangar screen already prints the reward of an achievement and whether it is earned, so a count is the natural thing for it to show next, but it has nowhere to read one from.

I want the counter and its target stated as data, with the check derived from them. The tempting shortcut is to leave the lambdas alone and keep a separate table of ids, counters and targets. That writes every target twice, and the first time somebody rebalances an achievement, the displayed target and the real one drift apart. With `AddTally` the target is written once next to the rewards, and both the check and the progress come from it.

Putting two extra fields on `AchievementDef` would also work, but the type is not declared in this class, and widening it for a minority of entries is more than I need. A private dictionary from id to `Tally` keeps the matter here. The definitions still go into `All` at the same point of the constructor, which matters because `All` is walked by other code and its declaration order decides the order of unlock toasts.

The next decision is which entries to convert. Apart from the story acts, which test `storyStep`, I take those that compare one counter with a target of ten or more: kills, tames, forge rolls, arena waves, expeditions, duels, dungeon clears, prestige, tower floors, star shards, hunting zone kills and alphas, daily missions and photos. A short one such as "duelo3" stays a plain check, because a notice at two of three is just noise. Checks that combine several conditions also stay as they are, since they have no single number to show.

The derived check has to agree with the old one for every value. `count(p) >= goal` with `p => p.kills` and 50 is the same comparison as `p.kills >= 50`. The only converted entry with more to it is "diarias30", which tests `p.daily != null` first. Its counter yields 0 when `daily` is null, and 0 is below 30, so the result is still false and nothing throws.

Reading progress needs some care beyond calling the counter. CheckAll wraps each check in a try and treats an exception as not met, so `Progress` has to be equally tolerant, or a half-filled profile that is harmless today would break the pass. It returns false when the counter throws, when the profile is null, or when the id has no tally. Otherwise the count is clamped between zero and the target, so 73 kills never reads as 73/50.

There is one less obvious case. An earned achievement is permanent, but I should not assume that its counter only rises; star shards, for instance, are perhaps spent somewhere, which I would still have to check. If progress came from the counter alone, an earned entry could then read 3/15. So an id already held by the profile always reports its full target.

For the list of nearest goals I rank by the share completed, not by the amount missing, because five more photos and five more kills are not comparable efforts. Entries at zero are left out, since nothing has begun. Ties keep the order of `All`, because insertion stops at the first entry whose share is equal or higher. A limit of zero or below simply gives an empty list.

The notices need memory, otherwise every pass above half would repeat the toast. I keep the highest mark seen per id: 0 below half, 1 from half, 2 from nine tenths. The first time an id is seen for a profile its mark is stored silently, so loading a save with 30 of 50 kills says nothing. When the profile object changes, the marks are cleared and the baseline is taken again. Because only a higher mark counts, a counter that falls and climbs back does not announce the same stage twice in a session. I keep this out of the saved profile, as it is not worth a change of stored format.

Take a profile that goes from 24 to 25 kills between two passes. Under the present lines `p.kills >= 50` is false both times and the player sees nothing. Under the new ones the first pass stores mark 0 for "caza50", and at the second 25 * 2 >= 50 holds, so the toast reads "Progreso: Cazador — 25/50" in the source language. At 45 kills, 45 * 10 >= 50 * 9 holds and the second notice appears. At 50 the check passes and the achievement is granted with the same 3 fragments and paint as today.

Arena waves show why notices must wait for unlocks. Reaching wave 10 earns "arena10" and is at the same time half of "arena20". Announcing both in one pass would bury the reward toast. So when a pass grants anything, higher marks are neither shown nor stored, and the next pass that grants nothing announces them. Baselines are still stored in a pass that grants something, so progress made right after loading is not swallowed. Notices play no sound and add no rank activity, and the value returned by CheckAll still counts only new achievements.

The cost is that a pending tally is evaluated twice per pass, once by the check and once for the notice, and a third time when a toast is shown. For nearly all of them that is a field read. Prestige is a call to `TrophyHall.Prestige`, which is probably a small sum; if it turns out heavier, that is the one to revisit. The marks use integer arithmetic, so targets such as 25 and 15 involve no rounding: nine tenths of 25 is first met at 23, and half of 15 at 8.

A test should pin down each converted target at one below and exactly on it, including "diarias30" with no daily data. It should check that progress clamps above the target and reads full for an earned id whose counter has dropped. For the notices, it should cover a silent first pass, one toast on crossing half, none on the following pass, a single toast when a jump crosses both marks at once, and the wave 10 case, where the arena20 notice arrives one pass after the arena10 reward.

@@ -24,6 +24,37 @@
         /// </summary>
         public static readonly List<AchievementDef> All = new List<AchievementDef>();
 
+        /// <summary>A profile counter and the value it has to reach.</summary>
+        private sealed class Tally
+        {
+            public System.Func<PlayerProfile, int> count;
+            public int goal;
+        }
+
+        /// <summary>
+        /// Counters of the long achievements (ten steps or more), by achievement id. Ids that are
+        /// not here are plain yes/no tests and have no progress to show.
+        /// </summary>
+        private static readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>();
+
+        /// <summary>
+        /// Highest progress mark seen per id for the watched profile. It lives only in memory and
+        /// is never saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> marks = new Dictionary<string, int>();
+        private static PlayerProfile watched;
+
+        /// <summary>
+        /// Adds an achievement that is earned when a counter reaches a goal. The test is built from
+        /// the same goal that progress reports, so the two cannot disagree.
+        /// </summary>
+        private static void AddTally(AchievementDef def, int goal, System.Func<PlayerProfile, int> count)
+        {
+            def.check = p => count(p) >= goal;
+            Tallies[def.id] = new Tally { count = count, goal = goal };
+            All.Add(def);
+        }
+
         /// <summary>Mayor dificultad de mazmorra completada (0=ninguna, 1=Normal, 2=Difícil, 3=Pesadilla).</summary>
         private static int MaxDungeonTier(PlayerProfile p)
         {
@@ -67,11 +98,11 @@
             // match on it. Renaming an id makes existing profiles treat the achievement as
             // unearned, so it is granted and paid again.
             All.Add(new AchievementDef { id = "primera", name = L.T("Primeros pasos"), desc = L.T("Consigue tu primera mecabestia."), credits = 200, title = L.T("Novato"), check = p => p.beasts.Count >= 1 });
-            All.Add(new AchievementDef { id = "caza50", name = L.T("Cazador"), desc = L.T("Derriba 50 bestias salvajes."), fragments = 3, paint = 1, check = p => p.kills >= 50 });
-            All.Add(new AchievementDef { id = "caza500", name = L.T("Exterminador"), desc = L.T("Derriba 500 bestias salvajes."), cores = 1, title = L.T("Exterminador"), check = p => p.kills >= 500 });
+            AddTally(new AchievementDef { id = "caza50", name = L.T("Cazador"), desc = L.T("Derriba 50 bestias salvajes."), fragments = 3, paint = 1 }, 50, p => p.kills);
+            AddTally(new AchievementDef { id = "caza500", name = L.T("Exterminador"), desc = L.T("Derriba 500 bestias salvajes."), cores = 1, title = L.T("Exterminador") }, 500, p => p.kills);
             All.Add(new AchievementDef { id = "doma1", name = L.T("Primer vínculo"), desc = L.T("Doma tu primera bestia salvaje."), scrap = 30, paint = 2, check = p => p.tamedCount >= 1 });
-            All.Add(new AchievementDef { id = "doma10", name = L.T("Maestro domador"), desc = L.T("Doma 10 bestias."), fragments = 5, title = L.T("Maestro domador"), check = p => p.tamedCount >= 10 });
-            All.Add(new AchievementDef { id = "forja25", name = L.T("Forjador"), desc = L.T("Forja 25 piezas."), scrap = 100, title = L.T("Forjador"), paint = 8, check = p => p.forgeRolls >= 25 });
+            AddTally(new AchievementDef { id = "doma10", name = L.T("Maestro domador"), desc = L.T("Doma 10 bestias."), fragments = 5, title = L.T("Maestro domador") }, 10, p => p.tamedCount);
+            AddTally(new AchievementDef { id = "forja25", name = L.T("Forjador"), desc = L.T("Forja 25 piezas."), scrap = 100, title = L.T("Forjador"), paint = 8 }, 25, p => p.forgeRolls);
             // Passes once any forged piece has Rarity.Mitica. The scan is done by HasRarity.
             All.Add(new AchievementDef { id = "mitica", name = L.T("Suerte mítica"), desc = L.T("Ten una pieza Mítica."), credits = 2000, paint = 3, check = p => HasRarity(p, Rarity.Mitica) });
             // storyStep thresholds mark the end of each act: 11 here, 21, 29 and 36 further down.
@@ -81,10 +112,10 @@
             All.Add(new AchievementDef { id = "acto3", name = L.T("Azote del Núcleo Negro"), desc = L.T("Derrota a Varkos y completa el Acto 3."), cores = 2, title = L.T("Salvador de las tierras"), paint = 7, check = p => p.storyStep >= 29 });
             All.Add(new AchievementDef { id = "titan", name = L.T("Cazatitanes"), desc = L.T("Derriba un titán."), fragments = 5, title = L.T("Cazatitanes"), paint = 4, check = p => p.titansKilled >= 1 });
             All.Add(new AchievementDef { id = "titan5", name = L.T("Azote de colosos"), desc = L.T("Derriba 5 titanes."), cores = 1, title = L.T("Azote de colosos"), check = p => p.titansKilled >= 5 });
-            All.Add(new AchievementDef { id = "arena10", name = L.T("Gladiador"), desc = L.T("Llega a la oleada 10 de la arena."), scrap = 80, title = L.T("Gladiador"), check = p => p.arenaBest >= 10 });
-            All.Add(new AchievementDef { id = "arena20", name = L.T("Campeón de la arena"), desc = L.T("Llega a la oleada 20 de la arena."), fragments = 8, paint = 5, title = L.T("Campeón"), check = p => p.arenaBest >= 20 });
+            AddTally(new AchievementDef { id = "arena10", name = L.T("Gladiador"), desc = L.T("Llega a la oleada 10 de la arena."), scrap = 80, title = L.T("Gladiador") }, 10, p => p.arenaBest);
+            AddTally(new AchievementDef { id = "arena20", name = L.T("Campeón de la arena"), desc = L.T("Llega a la oleada 20 de la arena."), fragments = 8, paint = 5, title = L.T("Campeón") }, 20, p => p.arenaBest);
             All.Add(new AchievementDef { id = "erudito", name = L.T("Erudito"), desc = L.T("Completa el bestiario."), credits = 3000, title = L.T("Erudito de las bestias"), check = p => p.bestiaryComplete });
-            All.Add(new AchievementDef { id = "exped10", name = L.T("Expedicionario"), desc = L.T("Completa 10 expediciones."), credits = 1500, title = L.T("Explorador"), check = p => p.expeditionsDone >= 10 });
+            AddTally(new AchievementDef { id = "exped10", name = L.T("Expedicionario"), desc = L.T("Completa 10 expediciones."), credits = 1500, title = L.T("Explorador") }, 10, p => p.expeditionsDone);
             // The 0.14 cutoff is the same lower bound PotentialName uses for "Perfecto".
             // RollPotential can return up to 0.15, so this is reachable.
             All.Add(new AchievementDef { id = "perfecta", name = L.T("Perfección"), desc = L.T("Ten una bestia con potencial Perfecto (+14% o más)."), fragments = 4, paint = 6, check = p => { foreach (var b in p.beasts) if (b.potential >= 0.14f) return true; return false; } });
@@ -93,13 +124,13 @@
             // upgrade whose level is below Town.MaxLevel, so every upgrade must be maxed.
             All.Add(new AchievementDef { id = "alcalde", name = L.T("Alcalde"), desc = L.T("Sube todas las mejoras del pueblo al máximo."), cores = 1, title = L.T("Alcalde"), check = p => { for (int i = 0; i < Town.Count; i++) if (Town.Level(p, (Town.Up)i) < Town.MaxLevel) return false; return true; } });
             All.Add(new AchievementDef { id = "duelo3", name = L.T("Duelista"), desc = L.T("Vence a 3 pilotos rivales."), credits = 1500, title = L.T("Duelista"), check = p => p.rivalWins >= 3 });
-            All.Add(new AchievementDef { id = "duelo15", name = L.T("Leyenda de los duelos"), desc = L.T("Vence a 15 pilotos rivales."), cores = 1, title = L.T("Leyenda"), check = p => p.rivalWins >= 15 });
+            AddTally(new AchievementDef { id = "duelo15", name = L.T("Leyenda de los duelos"), desc = L.T("Vence a 15 pilotos rivales."), cores = 1, title = L.T("Leyenda") }, 15, p => p.rivalWins);
             All.Add(new AchievementDef { id = "cria", name = L.T("Criador"), desc = L.T("Haz nacer una cría en la incubadora."), fragments = 4, title = L.T("Criador"), check = p => p.hatched >= 1 });
             // The three factions are the hard-coded indices 0, 1 and 2. Each one's reputation
             // level, as computed by CampSystem.RepLevel, must be at least 2.
             All.Add(new AchievementDef { id = "embajador", name = L.T("Embajador"), desc = L.T("Sé Aliado (rango 2) de las tres facciones."), fragments = 8, title = L.T("Embajador"), check = p => { for (int i = 0; i < 3; i++) if (CampSystem.RepLevel(CampSystem.State(p, i)) < 2) return false; return true; } });
             All.Add(new AchievementDef { id = "mazmorra1", name = L.T("Saqueador de criptas"), desc = L.T("Completa una mazmorra."), scrap = 60, title = L.T("Saqueador"), check = p => p.dungeonClears >= 1 });
-            All.Add(new AchievementDef { id = "mazmorra10", name = L.T("Señor de las profundidades"), desc = L.T("Completa 10 mazmorras."), cores = 1, title = L.T("Señor de las profundidades"), check = p => p.dungeonClears >= 10 });
+            AddTally(new AchievementDef { id = "mazmorra10", name = L.T("Señor de las profundidades"), desc = L.T("Completa 10 mazmorras."), cores = 1, title = L.T("Señor de las profundidades") }, 10, p => p.dungeonClears);
             // legendaries is null-checked here, so an older profile without the list simply fails
             // the test instead of throwing.
             All.Add(new AchievementDef { id = "leyenda1", name = L.T("Leyenda viviente"), desc = L.T("Doma una bestia legendaria."), fragments = 6, title = L.T("Domador de leyendas"), check = p => p.legendaries != null && p.legendaries.Count >= 1 });
@@ -111,7 +142,7 @@
             All.Add(new AchievementDef { id = "liga", name = L.T("Campeón de la liga"), desc = L.T("Gana una liga semanal (1er lugar)."), cores = 1, title = L.T("Campeón de la liga"), check = p => p.leagueWins >= 1 });
             All.Add(new AchievementDef { id = "defensa3", name = L.T("Escudo de las facciones"), desc = L.T("Defiende 3 campamentos de un ataque."), fragments = 8, title = L.T("Escudo"), check = p => p.campDefenses >= 3 });
             All.Add(new AchievementDef { id = "dron3", name = L.T("Ingeniero"), desc = L.T("Mejora el dron de apoyo al nivel 3."), scrap = 150, title = L.T("Ingeniero"), check = p => p.droneLevel >= 3 });
-            All.Add(new AchievementDef { id = "prestigio25", name = L.T("Leyenda del pueblo"), desc = L.T("Llega a 25 de Prestigio (Plaza de trofeos)."), credits = 5000, title = L.T("Orgullo del pueblo"), check = p => TrophyHall.Prestige(p) >= 25 });
+            AddTally(new AchievementDef { id = "prestigio25", name = L.T("Leyenda del pueblo"), desc = L.T("Llega a 25 de Prestigio (Plaza de trofeos)."), credits = 5000, title = L.T("Orgullo del pueblo") }, 25, p => TrophyHall.Prestige(p));
 
             // Hitos de los biomas y desafíos nuevos
             All.Add(new AchievementDef { id = "alas", name = L.T("Alas de acero"), desc = L.T("Doma un Céfiro, la bestia voladora."), fragments = 5, title = L.T("Jinete del viento"), check = p => { foreach (var b in p.beasts) if (b.speciesId == "cefiro") return true; return false; } });
@@ -120,8 +151,8 @@
             All.Add(new AchievementDef { id = "lagos", name = L.T("Buzo"), desc = L.T("Recoge 6 Tesoros del lago."), credits = 3000, title = L.T("Buzo"), check = p => p.lakeTreasures >= 6 });
             All.Add(new AchievementDef { id = "celeste", name = L.T("Sobre las nubes"), desc = L.T("Derrota al Guardián Celeste del Archipiélago."), cores = 1, title = L.T("Celeste"), paint = 6, check = p => p.skyBosses >= 1 });
             All.Add(new AchievementDef { id = "reliquias6", name = L.T("Arqueólogo"), desc = L.T("Encuentra 6 reliquias distintas."), fragments = 10, title = L.T("Arqueólogo"), check = p => p.relics != null && p.relics.Count >= 6 });
-            All.Add(new AchievementDef { id = "torre10", name = L.T("Escalador"), desc = L.T("Supera el piso 10 de la Torre del Eco."), fragments = 8, check = p => p.towerBest >= 10 });
-            All.Add(new AchievementDef { id = "torre30", name = L.T("Cima del Eco"), desc = L.T("Supera el piso 30 de la Torre del Eco."), fragments = 25, title = L.T("Escalatorres"), check = p => p.towerBest >= 30 });
+            AddTally(new AchievementDef { id = "torre10", name = L.T("Escalador"), desc = L.T("Supera el piso 10 de la Torre del Eco."), fragments = 8 }, 10, p => p.towerBest);
+            AddTally(new AchievementDef { id = "torre30", name = L.T("Cima del Eco"), desc = L.T("Supera el piso 30 de la Torre del Eco."), fragments = 25, title = L.T("Escalatorres") }, 30, p => p.towerBest);
             // Passes when any guild reputation reaches entry 4 of Guilds.RankRep. A null guildRep
             // fails.
             All.Add(new AchievementDef { id = "gremio5", name = L.T("Miembro de honor"), desc = L.T("Llega a rango 5 en cualquier Academia."), fragments = 20, title = L.T("Maestro de gremio"), check = p => { if (p.guildRep == null) return false; foreach (int r in p.guildRep) if (r >= Guilds.RankRep[4]) return true; return false; } });
@@ -130,15 +161,15 @@
             // example, 7 (binary 111) passes, while 5 (binary 101) fails because the middle bit is
             // missing.
             All.Add(new AchievementDef { id = "clima", name = L.T("Cazatormentas"), desc = L.T("Vive los 3 fenómenos extremos: erupción, aurora y meteoritos."), fragments = 10, title = L.T("Cazatormentas"), check = p => (p.weatherSeen & 7) == 7 });
-            All.Add(new AchievementDef { id = "estrellas", name = L.T("Polvo de estrellas"), desc = L.T("Recoge 15 fragmentos estelares."), credits = 3000, check = p => p.starShards >= 15 });
+            AddTally(new AchievementDef { id = "estrellas", name = L.T("Polvo de estrellas"), desc = L.T("Recoge 15 fragmentos estelares."), credits = 3000 }, 15, p => p.starShards);
             All.Add(new AchievementDef { id = "leviatan", name = L.T("Terror de las profundidades"), desc = L.T("Derrota al Leviatán."), fragments = 15, title = L.T("Abisal"), paint = 13, check = p => p.leviathans >= 1 });
 
             // ——— Pase de logros ampliado ———
             All.Add(new AchievementDef { id = "biomas", name = L.T("Trotamundos"), desc = L.T("Ten las 3 especies exclusivas de bioma a la vez."), fragments = 6, title = L.T("Trotamundos"), check = p => HasSpecies(p, "aguijon") && HasSpecies(p, "igneo") && HasSpecies(p, "escarcha") });
-            All.Add(new AchievementDef { id = "zona50", name = L.T("Batidor"), desc = L.T("Derriba 50 bestias dentro de zonas de caza."), scrap = 100, title = L.T("Batidor"), check = p => p.huntKills >= 50 });
-            All.Add(new AchievementDef { id = "zona500", name = L.T("Señor de las zonas"), desc = L.T("Derriba 500 bestias dentro de zonas de caza."), fragments = 15, title = L.T("Señor de las zonas"), check = p => p.huntKills >= 500 });
+            AddTally(new AchievementDef { id = "zona50", name = L.T("Batidor"), desc = L.T("Derriba 50 bestias dentro de zonas de caza."), scrap = 100, title = L.T("Batidor") }, 50, p => p.huntKills);
+            AddTally(new AchievementDef { id = "zona500", name = L.T("Señor de las zonas"), desc = L.T("Derriba 500 bestias dentro de zonas de caza."), fragments = 15, title = L.T("Señor de las zonas") }, 500, p => p.huntKills);
             All.Add(new AchievementDef { id = "alfa5", name = L.T("Cazaalfas"), desc = L.T("Derrota 5 Alfas de zona de caza."), fragments = 8, title = L.T("Cazaalfas"), check = p => p.huntAlphas >= 5 });
-            All.Add(new AchievementDef { id = "alfa30", name = L.T("Rey de los alfas"), desc = L.T("Derrota 30 Alfas de zona de caza."), cores = 1, title = L.T("Rey de los alfas"), check = p => p.huntAlphas >= 30 });
+            AddTally(new AchievementDef { id = "alfa30", name = L.T("Rey de los alfas"), desc = L.T("Derrota 30 Alfas de zona de caza."), cores = 1, title = L.T("Rey de los alfas") }, 30, p => p.huntAlphas);
             // Every dungeon must report Unlocked of at least 1. With a DungeonSystem.Count of 0,
             // the loop never runs and the test passes.
             All.Add(new AchievementDef { id = "mazmorras5", name = L.T("Espeleólogo"), desc = L.T("Completa las 5 mazmorras (cualquier dificultad)."), fragments = 10, title = L.T("Espeleólogo"), check = p => { for (int i = 0; i < DungeonSystem.Count; i++) if (DungeonSystem.Unlocked(p, i) < 1) return false; return true; } });
@@ -154,14 +185,14 @@
             // daily is null-checked in this entry and the next two, so a profile without daily
             // data fails instead of throwing.
             All.Add(new AchievementDef { id = "racha7", name = L.T("Constante"), desc = L.T("Haz las 3 misiones diarias 7 días seguidos."), cores = 1, title = L.T("Constante"), check = p => p.daily != null && p.daily.bestStreak >= 7 });
-            All.Add(new AchievementDef { id = "diarias30", name = L.T("Incansable"), desc = L.T("Completa 30 misiones diarias."), fragments = 15, title = L.T("Incansable"), check = p => p.daily != null && p.daily.dailyDone >= 30 });
+            AddTally(new AchievementDef { id = "diarias30", name = L.T("Incansable"), desc = L.T("Completa 30 misiones diarias."), fragments = 15, title = L.T("Incansable") }, 30, p => p.daily != null ? p.daily.dailyDone : 0);
             All.Add(new AchievementDef { id = "semana", name = L.T("Semana perfecta"), desc = L.T("Completa las 2 misiones semanales."), fragments = 6, check = p => p.daily != null && p.daily.weeklyDone >= 2 });
             // Uses SeasonBest's shifted division numbering: 3 here, 5 and 6 in the next two
             // entries.
             All.Add(new AchievementDef { id = "temporada_oro", name = L.T("Medalla de oro"), desc = L.T("Llega a la división Oro en una temporada."), fragments = 8, title = L.T("Medalla de oro"), paint = 16, check = p => SeasonBest(p) >= 3 });
             All.Add(new AchievementDef { id = "temporada_diamante", name = L.T("Diamante"), desc = L.T("Llega a la división Diamante en una temporada."), cores = 1, title = L.T("Diamante"), paint = 17, check = p => SeasonBest(p) >= 5 });
             All.Add(new AchievementDef { id = "temporada_leyenda", name = L.T("Leyenda de temporada"), desc = L.T("Llega a la división Leyenda en una temporada."), cores = 2, title = L.T("Leyenda de temporada"), paint = 18, check = p => SeasonBest(p) >= 6 });
-            All.Add(new AchievementDef { id = "foto10", name = L.T("Fotógrafo"), desc = L.T("Saca 10 fotos en el modo foto (tecla P)."), credits = 2000, title = L.T("Fotógrafo"), check = p => p.photos >= 10 });
+            AddTally(new AchievementDef { id = "foto10", name = L.T("Fotógrafo"), desc = L.T("Saca 10 fotos en el modo foto (tecla P)."), credits = 2000, title = L.T("Fotógrafo") }, 10, p => p.photos);
             // Adds the bit counts of the three ownership masks. For example, decalsOwned = 3 (two
             // bits) plus suitsOwned = 1 (one bit) reaches 3.
             All.Add(new AchievementDef { id = "estilo", name = L.T("Con estilo"), desc = L.T("Compra 3 cosas de personalización (calcomanías, trajes o cascos)."), scrap = 80, title = L.T("Con estilo"), check = p => Bits(p.decalsOwned) + Bits(p.suitsOwned) + Bits(p.helmetsOwned) >= 3 });
@@ -221,7 +252,96 @@
             return string.Join(" · ", list.ToArray());
         }
 
-        /// <summary>Comprueba lo pendiente, lo desbloquea y reparte la recompensa. Devuelve cuántos nuevos.</summary>
+        /// <summary>
+        /// Gives the count and goal of a long achievement. Returns false, with both values unusable,
+        /// when the id has no counter, the profile is null or the counter cannot be read.
+        /// </summary>
+        public static bool Progress(PlayerProfile p, string id, out int current, out int goal)
+        {
+            current = 0;
+            goal = 0;
+            Tally t;
+            if (p == null || !Tallies.TryGetValue(id, out t)) return false;
+            goal = t.goal;
+            // An earned achievement always reads as full, even if its counter has gone down since.
+            if (Has(p, id)) { current = goal; return true; }
+            // Same rule as the tests in CheckAll: a counter that throws is simply not available.
+            try { current = Mathf.Clamp(t.count(p), 0, goal); } catch { return false; }
+            return true;
+        }
+
+        /// <summary>Progress as "37/50", or an empty string for achievements without a counter.</summary>
+        public static string ProgressText(PlayerProfile p, AchievementDef a)
+        {
+            int current, goal;
+            return Progress(p, a.id, out current, out goal) ? current + "/" + goal : "";
+        }
+
+        /// <summary>
+        /// Pending long achievements already begun, the most complete first, at most max of them.
+        /// Equal shares keep the order of All.
+        /// </summary>
+        public static List<AchievementDef> Nearest(PlayerProfile p, int max)
+        {
+            var list = new List<AchievementDef>();
+            var shares = new List<float>();
+            foreach (var def in All)
+            {
+                int current, goal;
+                if (Has(p, def.id) || !Progress(p, def.id, out current, out goal) || current <= 0) continue;
+                float share = current / (float)goal;
+                // Walks back past the entries with a smaller share, so both lists stay sorted.
+                int at = list.Count;
+                while (at > 0 && shares[at - 1] < share) at--;
+                list.Insert(at, def);
+                shares.Insert(at, share);
+            }
+            int keep = Mathf.Max(0, max);
+            if (list.Count > keep) list.RemoveRange(keep, list.Count - keep);
+            return list;
+        }
+
+        /// <summary>Progress mark: 0 below half, 1 from half, 2 from nine tenths of the goal.</summary>
+        private static int MarkOf(int current, int goal)
+        {
+            // Integer products avoid rounding. For example, a goal of 25 reaches mark 2 at 23.
+            if (current * 10 >= goal * 9) return 2;
+            if (current * 2 >= goal) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a toast for each pending counter that has reached a higher mark. With hold set,
+        /// those notices are left for a later pass.
+        /// </summary>
+        private static void NotifyProgress(GameManager gm, PlayerProfile p, bool hold)
+        {
+            // Another profile object means another game: its marks start from scratch.
+            if (watched != p)
+            {
+                watched = p;
+                marks.Clear();
+            }
+            foreach (var def in All)
+            {
+                int current, goal;
+                if (Has(p, def.id) || !Progress(p, def.id, out current, out goal)) continue;
+                int mark = MarkOf(current, goal);
+                int before;
+                // The first sight of a counter only sets its baseline, so loading a save does not
+                // announce progress made long ago.
+                if (!marks.TryGetValue(def.id, out before)) { marks[def.id] = mark; continue; }
+                // Only a higher mark counts, so a counter that drops and recovers stays quiet.
+                if (hold || mark <= before) continue;
+                marks[def.id] = mark;
+                gm.Toast(L.T("Progreso: ") + def.name + " — " + ProgressText(p, def), 4f);
+            }
+        }
+
+        /// <summary>
+        /// Comprueba lo pendiente, lo desbloquea y reparte la recompensa. Devuelve cuántos nuevos.
+        /// También avisa del progreso de los logros largos, salvo en las pasadas con logros nuevos.
+        /// </summary>
         public static int CheckAll(GameManager gm)
         {
             PlayerProfile p = gm.Profile;
@@ -256,6 +376,8 @@
                 Ranks.Add(gm, Ranks.Activity.Achievement, 5);
                 n++;
             }
+            // Progress notices wait for a pass without unlocks, so they never bury a reward toast.
+            NotifyProgress(gm, p, n > 0);
             return n;
         }
     }
